The sketch-keeping tests only cover the happy path: a full sketch that survives Closing, a redo that survives deactivation, and a first launch. Nothing checks the awkward states a user can easily reach. These include closing with nothing drawn, closing after undoing every stroke, and backing out of the gallery picker without choosing a photo. Each of these leaves the kept state empty or partly empty, and a later Start should still restore it cleanly. The suite should pin these cases down, and the default checks should also cover the redo side.

The test class drives MainPage through the app bar, the settings and background pages, and the application service events. It then reads back what App holds after a fresh Start. The first test builds a busy sketch with four strokes, two of them undone, a non-default brush and a gallery photo. It raises Closing and checks that every piece comes back. The second raises Deactivated and Activated and checks that a redo still works. The third checks the defaults when nothing was kept.

Every kept state the suite exercises is therefore either full or absent. The restore path has to deal with several in-between states that users reach all the time, and none of them is tested. Closing with nothing on the canvas saves a sketch with zero strokes and an empty redo buffer. Undoing every stroke before closing saves zero canvas strokes but a non-empty redo buffer. Opening the gallery and cancelling hands the background page a chooser result with no photo in it. A Start after any of these should not crash, should not invent strokes, and should not carry a half-made background image.

For the untouched sketch I want a test that raises Closing right away on the page the fixture starts, then calls Start on "/MainPage.xaml" again. It should check the same defaults tuple that the first-launch test uses: black, 3, white, 0. It should also check empty App.strokes and App.redoBuf, a null App.bgImage, an empty DrawArea.Strokes and a disabled Redo button. Today nothing checks this. A restore that treats "something was kept" as "there is a sketch" could slip through, for example by reading an empty saved list as a missing value, or by enabling Redo for an empty buffer.

For the fully undone sketch I draw two strokes that start at X 1 and X 5 and undo both. Then I close and start again. The canvas must come back empty and Redo must be enabled. The redo buffer must still hold both strokes, so its starting X values should be 1 and 5. The existing test reads the redo buffer in its stored order, giving 11 then 15. Here I sort the values before comparing them. This test is about whether both strokes survive with an empty canvas, not about which end of the buffer Redo pops from. Under the present suite this state is never saved at all. With the new case, a restore that skips the redo buffer whenever the stroke list is empty would fail on the empty result.

For the cancelled pick I open "Bg Color" and press fromGalleryButton. Then I complete the chooser with a PhotoResult carrying TaskResult.Cancel and no photo, and go back. After Closing and Start, App.bgImage must be null. The background colour and angle must stay at white and 0, because the user changed nothing. I compare those two as a tuple, the same way the other tests compare their values. The risk this guards against is a background page that builds an image or sets an angle from whatever the result carries, without looking at the task result. That would either throw on the missing photo or keep a broken image.

I considered a portrait photo to see what angle it gives. The only fact the suite states is that a 200 by 100 photo gives 90. Any claim about other shapes would be a guess about the app, so I leave it out. I also considered adding an empty-sketch check to the defaults test instead of writing a new one. But a first launch with nothing kept differs from a Closing that kept an empty sketch, and only the second goes through the save and restore round trip.

The existing tests also have small gaps on the same theme. After Deactivated and Activated, the deactivation test checks the canvas with Assert.Single on App.strokes, but it never checks the redo buffer directly before clicking Redo. I add Assert.Single on App.redoBuf so that a lost buffer fails at that point, not through a less clear stroke comparison. The first-launch test checks strokes and the background image but says nothing about the redo side. I add an empty App.redoBuf and a disabled Redo button there. A fresh run with a leftover redo buffer is exactly the kind of stale state these new cases are meant to catch.

The header comment lists what the class checks. It should now also say that an empty sketch, a sketch with every stroke undone and a cancelled gallery pick come back cleanly. Otherwise the comment would describe less than the file tests.

No new imports are needed. The new cases use only what the file already calls: Draw, AppBar, Find, Start, PhotoChooserTask.Complete, PhotoResult with TaskResult, the service Raise, and the LINQ Select. The one extra LINQ call is OrderBy, from the System.Linq namespace that is already imported. No existing assertion is loosened, and the first test's expectations stay exactly as they are.

@@ -2,7 +2,8 @@
  * Checks what App keeps of the sketch. After Closing, a later Start of MainPage gets back the
  * strokes, the redo buffer, the brush colour and size, and the background colour, angle and image.
  * Deactivated then Activated within one run keeps the redo history. A first launch gets the
- * defaults.
+ * defaults. An empty sketch, a sketch with every stroke undone and a cancelled gallery pick also
+ * come back cleanly after Closing.
  */
 using System.Linq;
 using System.Windows;
@@ -63,6 +64,40 @@
         }
 
         [Fact]
+        public void ClosingAnUntouchedSketchGivesTheDefaultsBack()
+        {
+            // Closing with nothing drawn, nothing undone and no setting changed must leave nothing
+            // that a later Start takes for a sketch.
+            PhoneApplicationService.Current.Raise(new ClosingEventArgs());
+
+            Start("/MainPage.xaml");
+            Assert.Equal((Colors.Black, 3, Colors.White, 0), (App.color, App.brushSize, App.bgcolor, App.angle));
+            Assert.Empty(App.strokes);
+            Assert.Empty(App.redoBuf);
+            Assert.Null(App.bgImage);
+            Assert.Empty(DrawArea.Strokes);
+            Assert.False(AppBar("Redo").IsEnabled);
+        }
+
+        [Fact]
+        public void ASketchWithEveryStrokeUndoneKeepsItsRedoBuffer()
+        {
+            // Both strokes are undone, so Closing keeps an empty canvas and a redo buffer with the
+            // strokes starting at X 1 and 5; the order in the buffer is not what is checked here.
+            Draw(new Point(1, 2), new Point(3, 4));
+            Draw(new Point(5, 6), new Point(7, 8));
+            AppBar("Undo").PerformClick();
+            AppBar("Undo").PerformClick();
+            PhoneApplicationService.Current.Raise(new ClosingEventArgs());
+
+            Start("/MainPage.xaml");
+            Assert.Empty(App.strokes);
+            Assert.Empty(DrawArea.Strokes);
+            Assert.Equal(new[] { 1.0, 5 }, App.redoBuf.Select(s => s.StylusPoints[0].X).OrderBy(x => x));
+            Assert.True(AppBar("Redo").IsEnabled);
+        }
+
+        [Fact]
         public void DeactivatedAndActivatedInOneRunKeepTheRedoHistory()
         {
             Draw(new Point(1, 1), new Point(2, 2));
@@ -74,18 +109,37 @@
             PhoneApplicationService.Current.Raise(new ActivatedEventArgs());
 
             Assert.Single(App.strokes);
+            Assert.Single(App.redoBuf);
             AppBar("Redo").PerformClick();
             Assert.Equal(new[] { 1.0, 3 }, DrawArea.Strokes.Select(s => s.StylusPoints[0].X));
+        }
+
+        [Fact]
+        public void ACancelledGalleryPickLeavesNoBackgroundImageToRestore()
+        {
+            // The chooser comes back cancelled and without a photo, so there is no image to keep
+            // and the background colour and angle stay as they were.
+            AppBar("Bg Color").PerformClick();
+            Find<Button>("fromGalleryButton").PerformClick();
+            PhotoChooserTask.Complete(new PhotoResult(TaskResult.Cancel, null));
+            App.RootFrame.GoBack();
+            PhoneApplicationService.Current.Raise(new ClosingEventArgs());
+
+            Start("/MainPage.xaml");
+            Assert.Null(App.bgImage);
+            Assert.Equal((Colors.White, 0), (App.bgcolor, App.angle));
         }
 
         [Fact]
         public void AFirstLaunchGetsTheDefaults()
         {
             // With nothing kept, the colour is black, the brush size 3, the background white and
-            // the angle 0, with no strokes and no background image.
+            // the angle 0, with no strokes, nothing to redo and no background image.
             Assert.Equal((Colors.Black, 3, Colors.White, 0), (App.color, App.brushSize, App.bgcolor, App.angle));
             Assert.Empty(App.strokes);
             Assert.Null(App.bgImage);
+            Assert.Empty(App.redoBuf);
+            Assert.False(AppBar("Redo").IsEnabled);
         }
     }
 }
